A letter whose stored bytes are already a PDF or an image is treated as a TX document when it is loaded for export. It gets pushed through the TX conversion and is labelled with the requested conversion format. Such letters should come back as they are stored, with their real file type.

`GetLetterObject` loads a letter's bytes and sniffs them with `GetMimeType`. Its switch only recognises Word (DOC), zip-compressed (DOCX) and HTML. Every other result falls into `default`, which assumes a TX Text Control file. That branch sets `extension` to `txfileFormat.ToString()` and replaces the bytes with `Statics.TXConverter.GetAsRtf` or `GetAsPdf`. A letter stored as a ready-made PDF, JPEG or PNG therefore goes to a converter that probably cannot read it. Even at best it is reported as "RTF" when the export asks for RTF. The patient export callers use `Extension` to pick the content type, so that label matters.

The mapping from MIME type to extension already exists in `GetMimeTypeAsExtension`. It is locked behind a call that sniffs the bytes itself, and calling it from `GetLetterObject` would run `FindMimeFromData` twice. I will split it. The switch moves into a private `MimeTypeToExtension(string mime)`, and `GetMimeTypeAsExtension` becomes a one-line wrapper over it. Its results for any input stay exactly as today, including null for "unknown/unknown".

In `GetLetterObject` I keep the sniffed MIME string in a local. I add cases for PDF and the image types that the mapping already knows: GIF, JPEG/PJPEG, PNG/X-PNG, TIFF and BMP/X-XBITMAP. These cases take their extension from `MimeTypeToExtension` and leave the bytes untouched. I do not route everything through the shared mapping. It also maps plain text, XML, zip archives and rich text, and I cannot be sure how TX files are sniffed, so those keep going to the converter as before.

Take a letter whose bytes sniff as "application/pdf" and an export that asks for RTF. Today the result has extension "RTF" and whatever text `GetAsRtf` produces. With the change, the extension is "PDF" and the content is the base64 of the stored bytes, because only an RTF extension is decoded as UTF-8 text. A PNG letter becomes "PNG" with base64 content. A DOC, DOCX, HTML or unrecognised letter behaves exactly as now. The existing tests, which check "unknown/unknown" and a null extension for unsniffable data, still hold. A test should pin down that `GetMimeTypeAsExtension` is unchanged for the known types.

@@ -84,8 +84,11 @@
             }
         }
         public static string GetMimeTypeAsExtension(byte[] bindata)
-        { 
-            switch ((GetMimeType(bindata) ?? "").ToUpper())
+            => MimeTypeToExtension(GetMimeType(bindata));
+
+        private static string MimeTypeToExtension(string mime)
+        {
+            switch ((mime ?? "").ToUpper())
             {
                 case "APPLICATION/MSWORD":
                     return "DOC";
@@ -316,7 +319,8 @@
 
                 if (letterBytes?.Length > 0)
                 {
-                    switch ((GetMimeType(letterBytes) ?? "").ToUpper())
+                    var mime = GetMimeType(letterBytes);
+                    switch ((mime ?? "").ToUpper())
                     {
                         case "APPLICATION/MSWORD":
                             extension = "DOC";
@@ -326,6 +330,17 @@
                             break;
                         case "TEXT/HTML":
                             extension = "HTM";
+                            break;
+                        case "APPLICATION/PDF":
+                        case "IMAGE/GIF":
+                        case "IMAGE/JPEG":
+                        case "IMAGE/PJPEG":
+                        case "IMAGE/PNG":
+                        case "IMAGE/X-PNG":
+                        case "IMAGE/TIFF":
+                        case "IMAGE/BMP":
+                        case "IMAGE/X-XBITMAP":
+                            extension = MimeTypeToExtension(mime);
                             break;
                         default:
 
